Saving SHG circles only guards against duplicate codes for the first row in the data set. If a screen or import sends several circles at once, every row after the first is posted without any check. Two new rows carrying the same code also slip through, because neither is in the database yet. Every non-deleted row should be checked against existing circles and against the other rows in the same batch, and a clash should give the usual duplicate-circle-code error. A data set with an empty SHGCircle table then passes validation instead of failing on the first-row lookup.

Today `validate` takes `ds.Tables["SHGCircle"].Rows[0]` and nothing else. If that row has a non-blank `Code`, it asks `getSHGCircleIDByCircleCode` for the owner of the code. It logs `#DUPLICATESHGCIRCLECODE` only when the returned ID is non-empty and differs from the row's own `SHGCircleID`. `insert` and `update` both post the whole data set once validation passes, so every row past the first goes to `SHGCircleDB.post` unchecked. The doc comment says so openly, and so does the class header ("a duplicate-code check on the first row"). The gap is real.

There is a second hole that a per-row database lookup alone would not close. If two rows in one batch are both new and share a code, the lookup returns null for each, because neither has been written yet. Both would pass. So the check needs memory of the codes already seen in the current batch, as well as the database lookup.

My plan is to turn the single-row check into a loop over the table's rows. Blank codes are skipped, as they are now. Rows whose `RowState` is `Deleted` are skipped too. That guard matters, because reading `dr["Code"]` on a deleted row throws. Deleted rows also should not reserve a code, since they are on their way out. For each remaining row I keep a `Dictionary<string, int>` of how many earlier rows carried the same code. That means adding `using System.Collections.Generic;`. A small private helper does the counting: it reads the earlier count with `TryGetValue`, bumps it, and returns the count from before. `validate` then knows at once whether this row repeats a code from the batch.

For a repeat I log the same `#DUPLICATESHGCIRCLECODE` key and text that the database case uses, so callers and any resource lookup of that key see nothing new. I log only when the earlier count is exactly one. Three rows sharing a code then produce one batch error, not two. A repeat also skips the database lookup. The first row with that code has already been checked against the table, so asking again for the copies would add nothing but round trips and possibly a second identical error.

I considered a simpler route: reuse the existing rule and treat a batch clash as a duplicate only when the two rows have different `SHGCircleID` values. That fails for the case that matters most. Two fresh rows may well carry the same (probably blank or placeholder) ID before the database assigns one, and they would look like the same circle. Two live rows can never legitimately share a code, so any repeat among non-deleted rows is an error whatever the IDs say. The comparison stays ordinal and case-sensitive, in line with the plain `!=` string checks already in the method. Whether the database lookup itself is case-insensitive depends on its collation, and that still has to be checked.

Two examples. First, a batch with two new rows, both with `Code` "C7", and no "C7" in the database. Under the present lines only row 0 is checked, the lookup returns null, and `insert` goes on to post both rows. Under the new lines, row 0 passes the lookup. Row 1 finds an earlier count of one, logs the duplicate error once, and `insert` returns false. Second, a batch of [Code "C1", ID "12"] and [Code "C2", ID "13"], where "C2" already belongs to circle "14". Today it passes, because only the "C1" row is looked at and it owns its code. With the loop, the second row's lookup returns "14", which is not "13", so the error is logged.

The single-row cases callers rely on keep their results. A lone new circle with a free code still inserts. A loaded circle re-saved with its own code still passes, because the lookup returns its own ID. A second circle inserted with a taken code still returns false with the same error. `update` runs `validate` too, and fillByID-loaded rows that are `Unchanged` are still checked, just as `Rows[0]` was checked before whatever its state.

One visible difference is an empty `SHGCircle` table. Today `Rows[0]` throws out of `insert` or `update`. With the loop there is nothing to check, so validation returns true and the empty set goes to `post`. I think that is the more honest behaviour for a validator, and the task names it. A remaining conservative edge is a batch that swaps two codes between existing circles. Each row's lookup still finds the code under the other ID, so the swap is rejected as before. I accept that, since it is no worse than today.

The class header and the `validate` doc comment both describe the first-row-only check, and both become false. I will reword the header to say every non-deleted row is checked. I will rewrite the doc comment to cover the batch repeat rule, the skipped blank and deleted rows, and the unchanged ID comparison with its "C1"/"12" example. The helper gets a short summary explaining the count-before-increment return, so the "log only at one" rule in `validate` reads clearly.

A test should pin down several cases. A two-row insert with one shared, unused code must fail with a single duplicate error. A two-row insert whose second row reuses a code already stored under another circle must fail. A three-row batch sharing one code must log one batch error. A batch that deletes a circle while another row keeps a different code must still validate. The existing single-row insert, update, duplicate and delete cases should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Maintains SHGCircle rows with the same sequence as the other SHG masters. The setData hook runs
- * first, then a duplicate-code check on the first row, then SHGCircleDB.post with NEW or MODIFY.
+ * first, then a duplicate-code check on every row that is not deleted, then SHGCircleDB.post with
+ * NEW or MODIFY.
  * Delete flags rows through FillDeleteFlag and posts DELETE. postAnyWay writes through DataBase
  * without validation. The remaining methods pass lookups and lists straight to a new SHGCircleDB
  * on each call.
  */
+using System.Collections.Generic;
 using System.Data;
 
 using Share.DAL;
@@ -98,19 +100,42 @@
         }
 
         /// <summary>
-        /// Uniqueness is checked by Code, and only for Rows[0]. A blank Code skips the check, and a
-        /// null or empty lookup result means the code is free. Otherwise the returned ID must equal
-        /// the row's own SHGCircleID: code "C1" held by "12" passes when editing circle 12 but logs
-        /// #DUPLICATESHGCIRCLECODE for any other row.
+        /// Uniqueness is checked by Code for every row that is not deleted. A blank Code skips the
+        /// check. A code already used by an earlier row of the same batch logs
+        /// #DUPLICATESHGCIRCLECODE once per repeated code, whatever the IDs, and is not looked up
+        /// again. Otherwise a null or empty lookup result means the code is free, and the returned
+        /// ID must equal the row's own SHGCircleID: code "C1" held by "12" passes when editing
+        /// circle 12 but logs #DUPLICATESHGCIRCLECODE for any other row.
         /// </summary>
         private bool validate(SHGCircleDS ds, ErrorData errorData, EntryEnum entry)
         {
             bool returnValue = true;
-            DataRow dr = ds.Tables["SHGCircle"].Rows[0];
+            Dictionary<string, int> codesInBatch = new Dictionary<string, int>();
 
-            if (dr["Code"].ToString() != string.Empty)
+            foreach (DataRow dr in ds.Tables["SHGCircle"].Rows)
             {
-                string name = getSHGCircleIDByCircleCode(dr["Code"].ToString());
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string code = dr["Code"].ToString();
+                if (code == string.Empty)
+                {
+                    continue;
+                }
+
+                int earlierRows = countEarlierInBatch(codesInBatch, code);
+                if (earlierRows > 0)
+                {
+                    if (earlierRows == 1)
+                    {
+                        returnValue &= BusinessRules.BusinessHelper.logerror("#DUPLICATESHGCIRCLECODE", "Duplicate SHG Circle Code ", errorData);
+                    }
+                    continue;
+                }
+
+                string name = getSHGCircleIDByCircleCode(code);
                 if (name != null && name != string.Empty)
                 {
                     if (name != dr["SHGCircleID"].ToString())
@@ -121,6 +146,18 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Records one more row carrying the given Code and returns how many earlier rows of the
+        /// batch carried it, so 0 means first use and 1 means the first repeat.
+        /// </summary>
+        private int countEarlierInBatch(Dictionary<string, int> codesInBatch, string code)
+        {
+            int earlierRows;
+            codesInBatch.TryGetValue(code, out earlierRows);
+            codesInBatch[code] = earlierRows + 1;
+            return earlierRows;
         }
 
         public void fillByID(SHGCircleDS sHGCircleDS, string sHGCircleID)
